When reading a diagram page fails partway, LoadExportData shows a message box and leaves whatever rows it had already read in the window's export collections. The caller gets nothing back, so it cannot tell a complete page from a fragment, and an export can go out with equipment but no articles for that page. Callers should be able to learn whether the page was read completely, and to ask that an incompletely read page contribute no rows at all. Existing two-argument calls must keep adding the same rows, and the message box must stay as it is.

LoadExportData fills several collections of the window from one page of a database. Its contract today is thin: it is void, and its summary says outright that there is no return value, that results go into the shared collections and that failures end in a message box. Everything a caller could want to know about the outcome goes to the person at the screen and not to the code that asked for the page.

The awkward part is what a failure leaves behind. The comment in the catch says it plainly: execution continues after the box, and rows read before the failure stay in the collections, so a partial load is possible. The seven queries run in a fixed order, so a failure in a later one leaves the earlier kinds of data in place and the later ones missing. Nothing marks that page as incomplete.

Take a page "P1" where the equipment query yields three rows, the data point query yields two, and the cable query fails on its second row. Under the present lines the window ends up with three equipment rows, two data points and one cable for P1, and no articles, files or connectors. The box appears, the user clicks it away, and the caller carries on exactly as it would after a clean load.

Two things are therefore missing: an answer to whether the page was read completely, and a way to refuse a fragment. I want both, because either alone is half useful. A caller that only hears "false" still has stray rows in seven collections to pick out, and a caller that only gets the page dropped does not know that it was dropped.

For the answer, a bool return is enough. I set complete to true directly after the Close on the success path, the last statement of the inner try. That gives a rule that is easy to state: the result is true when the read went through to the end, and false whenever the catch has shown its box. A database that cannot be opened also gives false, since it never reaches that line.

For refusing a fragment I use an optional third parameter, wholePageOnly, which defaults to false. The clipboard and package exports call this method with a page id and a path, and those calls have to keep compiling and keep giving the rows they give now. Some users may well rely on getting most of a page despite one bad cell, so I do not want to make the strict behaviour the default for everybody.

The obvious way to drop a fragment would be to remember the size of each collection and cut it back in the catch. I prefer not to. It undoes visible work, it depends on nobody else touching the collections in the meantime, and it needs removal operations on seven shared collections that this method otherwise only ever appends to. Gathering the page first and handing it over afterwards needs nothing but Add.

So the method keeps seven lists of its own for the page, and a private helper, AppendPageRows, copies them into the window's collections once the outcome is known. The single condition complete || !wholePageOnly decides whether that happens. With P1 and the default, the same three, two and one rows arrive and the result is false. With wholePageOnly set to true, none arrive and the result is again false.

I give the lists the same names as the collections they stand in for. Within the method the simple names then mean the page's own lists, and the reading loops go on filling them without any change to the long column mappings. Hiding members like this is something a reader can trip over, so a comment at the declarations says that it is deliberate. The alternative, seven new names, is just as correct but touches every loop for no difference in result.

The helper is what makes the hiding workable. Outside LoadExportData the simple names mean the window's collections again, so AppendPageRows takes the page's lists under different parameter names and adds to the real ones. It walks each list in order, which keeps rows in the order in which they were read. A page loaded twice still lands twice, and the summary continues to say so.

The timing shifts slightly, and I want to be clear about it. On a failure, the partial rows now reach the collections after the message box has been closed, where before they were already there while it was open. By the time the method returns there is no difference. The hand-over also sits outside the inner catch, so an error thrown by one of the collections themselves would travel to the caller; they are probably plain in-memory lists, so I do not expect that to matter.

The position of the hand-over is deliberate for another reason. If it sat inside the inner try, an exception halfway through it would land in the catch with some collections already extended, and the default mode would then have to avoid appending the same rows again. After the second Close there is only one place where rows move, and the outer finally still disposes the connection whichever way the method leaves.

Several comments stop being true and have to follow. The header says each row is added directly to the collections, the summary says there is no return value, and the comment in the catch says that rows read before the failure stay. All three need the new wording. The message box call itself keeps its stack trace as the body and the exception message as the caption.

A test should pin down four cases against a small database. A clean page gives true and the same rows with either value of the option. A page that fails in a later query gives false and keeps its earlier rows by default. The same page with wholePageOnly gives false and leaves all seven collections as they were, including rows from a page loaded before it. A path that cannot be opened gives false and no rows. The message box is modal, so the failing cases probably need it dismissed by the test.

@@ -3,14 +3,17 @@
  * export collections. LoadExportData opens one connection and one transaction, then runs seven
  * queries in a fixed order. Each query text is a resource string, then the quoted page id, then a
  * closing resource string shared by all seven. Each result row becomes an export record tagged
- * with the page id and is added to equipment, dataPoints, cables, articles, ArticleGroupExports,
- * files or ConnectorExports; nothing in this method clears them. Errors are shown to the user in a
- * message box rather than thrown to the caller.
+ * with the page id. The records are gathered for the page first and then appended to equipment,
+ * dataPoints, cables, articles, ArticleGroupExports, files and ConnectorExports; nothing in this
+ * method clears them. Errors are shown to the user in a message box rather than thrown to the
+ * caller, who learns from the return value whether the page was read completely and can ask for
+ * an incompletely read page to be left out.
  */
 using DiagramDesigner;
 using DiagramDesigner.Klassen;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -25,15 +28,33 @@
 	public sealed partial class ExportWindow2 : MetroWindow, IComponentConnector
 	{
 		/// <summary>
-		/// The page id goes into every query and databasePath into the connection string. There is
-		/// no return value: results go into the shared collections and failures end in a message
-		/// box. Calling it twice for the same page adds the same rows a second time, because
-		/// nothing here checks for existing entries.
+		/// The page id goes into every query and databasePath into the connection string. Results
+		/// go into the shared collections and failures end in a message box. Calling it twice for
+		/// the same page adds the same rows a second time, because nothing here checks for
+		/// existing entries.
 		/// </summary>
-		public void LoadExportData(string pageId, string databasePath)
+		/// <param name="pageId">Id of the diagram page to read.</param>
+		/// <param name="databasePath">Path of the database that holds the page.</param>
+		/// <param name="wholePageOnly">
+		/// If true, a page that could not be read completely adds no rows at all. If false, the
+		/// rows read before the failure are kept.
+		/// </param>
+		/// <returns>True if the page was read completely, false if an error was shown.</returns>
+		public bool LoadExportData(string pageId, string databasePath, bool wholePageOnly = false)
 		{
 			checked
 			{
+				// These lists deliberately hide the window's collections of the same names. The
+				// loops below fill them with the rows of this page only, and AppendPageRows copies
+				// them into the window's collections once it is known how the read ended.
+				List<ExcelExport_Betriebsmittel> equipment = new List<ExcelExport_Betriebsmittel>();
+				List<ExcelExport_Datenpunkt> dataPoints = new List<ExcelExport_Datenpunkt>();
+				List<ExcelExport_Kabel> cables = new List<ExcelExport_Kabel>();
+				List<ExcelExport_Artikel> articles = new List<ExcelExport_Artikel>();
+				List<ExcelExport_Artikel> ArticleGroupExports = new List<ExcelExport_Artikel>();
+				List<DocumentItem> files = new List<DocumentItem>();
+				List<ConnectionRecord> ConnectorExports = new List<ConnectionRecord>();
+				bool complete = false;
 				// Doubling each apostrophe lets the id sit inside a single-quoted SQL literal, so
 				// ab'c becomes ab''c. A null id is turned into an empty string first, so Replace
 				// is never called on null.
@@ -396,13 +417,14 @@
 						// This Close runs only on the success path. An exception jumps past it to
 						// the catch, which is why another Close follows after the catch.
 						connection.Close();
+						complete = true;
 					}
 					catch (Exception ex)
 					{
 						// The Xceed toolkit message box shows the stack trace as the body and the
-						// exception message as the caption. Execution then continues, and rows
-						// added before the failure stay in the collections, so a partial load is
-						// possible.
+						// exception message as the caption. Execution then continues with complete
+						// still false, and wholePageOnly decides below whether the rows read
+						// before the failure are kept.
 						Xceed.Wpf.Toolkit.MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
 					}
 					// This second Close runs on both paths. On success the connection is already
@@ -415,6 +437,13 @@
 					catch
 					{
 					}
+					// The only place where rows reach the window's collections. It lies outside the
+					// try above, so a failure can never cause the same rows to be appended twice.
+					if (complete || !wholePageOnly)
+					{
+						AppendPageRows(equipment, dataPoints, cables, articles, ArticleGroupExports, files, ConnectorExports);
+					}
+					return complete;
 				}
 				finally
 				{
@@ -423,5 +452,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the rows gathered for one page to the window's export collections, keeping the
+		/// order in which they were read.
+		/// </summary>
+		private void AppendPageRows(
+			List<ExcelExport_Betriebsmittel> pageEquipment,
+			List<ExcelExport_Datenpunkt> pageDataPoints,
+			List<ExcelExport_Kabel> pageCables,
+			List<ExcelExport_Artikel> pageArticles,
+			List<ExcelExport_Artikel> pageArticleGroups,
+			List<DocumentItem> pageFiles,
+			List<ConnectionRecord> pageConnectors)
+		{
+			foreach (ExcelExport_Betriebsmittel row in pageEquipment)
+			{
+				equipment.Add(row);
+			}
+			foreach (ExcelExport_Datenpunkt row in pageDataPoints)
+			{
+				dataPoints.Add(row);
+			}
+			foreach (ExcelExport_Kabel row in pageCables)
+			{
+				cables.Add(row);
+			}
+			foreach (ExcelExport_Artikel row in pageArticles)
+			{
+				articles.Add(row);
+			}
+			foreach (ExcelExport_Artikel row in pageArticleGroups)
+			{
+				ArticleGroupExports.Add(row);
+			}
+			foreach (DocumentItem row in pageFiles)
+			{
+				files.Add(row);
+			}
+			foreach (ConnectionRecord row in pageConnectors)
+			{
+				ConnectorExports.Add(row);
+			}
+		}
+
     }
 }
